The warnings written when a file upload to S3 fails say too little to act on. None of them names the file, a rejected upload shows only a bare status number, and an exception always gets the same short sentence. Someone reading a support log cannot tell which file is stuck, or why. Reword these warnings so that each one names the file and gives the reason in plain words. Include the error code and message S3 sends back, and separate missing parameters from a missing URL, and file problems from request problems. Upload results and cancellation must stay as they are.

The uploader has three ways to fail without throwing, and each writes one warning before returning false. The texts are "No presigned upload parameters to upload with", "S3 upload answered" followed by the status number, and "S3 upload failed" with the exception attached. All three are true, but none says which file was being sent. Since false exists so that a retry loop can try again, a log can hold several such lines in a row, and nothing in their text shows whether they concern one file or many.

The second gap is the reason. With a presigned POST, a 403 can mean an expired policy, a form field that does not match, or a bad signature, and the number alone does not separate these. S3 normally explains itself in a small XML body with a Code and a Message element, and the present line drops that. The exception branch has the same weakness in its headline: a file that has vanished and a broken connection both read "S3 upload failed", and the reader has to dig through the stack trace for the difference.

I want one sentence shape for all of them: "Upload of", the file name, "failed:", then the reason. A small FailureText helper builds it, so the branches cannot drift apart in wording. I use the name without its directory, because it is short and easy to search for. The method accepts any path, so I write "the file" and avoid "log file", which could be wrong for some of what gets sent.

Take a file C:\logs\app.log and a 403 whose body has Code AccessDenied and Message "Policy expired". Today the warning is "S3 upload answered 403". With the new text it is "Upload of app.log failed: S3 answered 403 Forbidden instead of 204 (AccessDenied: Policy expired)". For the same path when the file is gone and opening it throws FileNotFoundException, today gives "S3 upload failed" and the new text gives "Upload of app.log failed: the file does not exist", with the exception still passed to log4net.

I mention 204 in the rejection text on purpose. Only 204 counts as success, so a 200 also lands in this branch, and "failed: S3 answered 200 OK" on its own would look like a contradiction. "S3 answered 200 OK instead of 204" explains why the attempt is treated as a failure. Taking the number from HttpStatusCode.NoContent keeps the sentence tied to the named status.

For the body, the simple alternative is to log it whole. I decide against that: it can be long, it may be an HTML page from some proxy, and S3 error documents can carry request details that add only noise to a warning. Picking Code and Message gives the two parts a person reads. If only one of them has text, it appears alone in the brackets; if neither does, the brackets disappear. XDocument from the standard library is enough for this, at the price of two more usings.

Reading the body must never make things worse than today. An empty body or one that is not well-formed makes the parser throw XmlException, and an unusable charset makes ReadAsStringAsync throw InvalidOperationException. DescribeAnswer catches both and falls back to the sentence with just the status, so the status is never lost behind a parsing problem. I read the body without passing the cancellation token, so that a rejection already received still ends in false. The response is probably already buffered by the time it is examined, which would make this read cheap; that is worth confirming against the way the request is sent.

For exceptions I separate four cases. A missing file or directory gets "the file does not exist". The missing cases have to come before the general IOException case, since both types derive from it. Other IOException and UnauthorizedAccessException cases get "the file could not be opened or read". HttpRequestException gets "the request to S3 did not complete", which is deliberately loose, because that type can also wrap an error while the content is being copied out. Anything else, such as a malformed URL, is called an unexpected error, and the attached exception carries the detail.

The missing-parameters branch covers two situations at once: no parameter object at all, and an object whose URL is null or empty. These point to different faults on the side that supplies the parameters, so each gets its own words. The condition itself stays as it is, the method still returns false there, and the exception filter still lets OperationCanceledException through.

Tests already build the handler with this uploader, and its constructor is untouched. New checks should capture the log4net output and pin the full sentence for a 403 with an XML error body, for a 403 with an empty body, for a 200, for a missing file, and for parameters with an empty URL, each together with a false result. Anything outside the program that searches logs for the old phrases would need the new wording, so that is worth checking before release.

@@ -3,7 +3,8 @@
  * POST uploader, an environment backed by the system clock, configuration and log4net, and the
  * metric handler. The handler reads time, consent, client id and current appender files through
  * the environment, and posts each file through the uploader. The uploader reports success only for
- * HTTP 204 and returns false on other failures, so the handler's retry loop can try again.
+ * HTTP 204 and returns false on other failures, so the handler's retry loop can try again. Each
+ * such failure is logged as a warning that names the file and says what went wrong.
  */
 using System;
 using System.IO;
@@ -12,6 +13,8 @@
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Linq;
 using Amazon.CloudWatch;
 using AppStream.Api;
 using AppStream.Api.Model;
@@ -110,7 +113,9 @@
             var uploadParams = uploadParameters?.presignedUploadParams;
             if (string.IsNullOrEmpty(uploadParams?.url))
             {
-                Log.Warn("No presigned upload parameters to upload with");
+                Log.Warn(FailureText(filePath, uploadParams == null
+                    ? "there are no presigned upload parameters"
+                    : "the presigned upload parameters have no URL"));
                 return false;
             }
 
@@ -136,14 +141,60 @@
                     return true;
                 }
 
-                Log.Warn($"S3 upload answered {(int)response.StatusCode}");
+                Log.Warn(FailureText(filePath, await DescribeAnswer(response).ConfigureAwait(false)));
                 return false;
             }
             catch (Exception ex) when (!(ex is OperationCanceledException))
             {
-                Log.Warn("S3 upload failed", ex);
+                Log.Warn(FailureText(filePath, DescribeException(ex)), ex);
                 return false;
             }
         }
+
+        private static string FailureText(string filePath, string reason)
+        {
+            return $"Upload of {Path.GetFileName(filePath)} failed: {reason}";
+        }
+
+        /// <summary>
+        /// Status of a rejected upload, followed by the code and message of the S3 error document
+        /// when the body holds one.
+        /// </summary>
+        private static async Task<string> DescribeAnswer(HttpResponseMessage response)
+        {
+            var answer = $"S3 answered {(int)response.StatusCode} {response.StatusCode} instead of {(int)HttpStatusCode.NoContent}";
+            try
+            {
+                var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                var error = XDocument.Parse(body).Root;
+                var details = new[] { error?.Element("Code")?.Value, error?.Element("Message")?.Value }
+                    .Where(text => !string.IsNullOrWhiteSpace(text))
+                    .ToArray();
+                return details.Length > 0 ? answer + " (" + string.Join(": ", details) + ")" : answer;
+            }
+            catch (Exception ex) when (ex is XmlException || ex is InvalidOperationException)
+            {
+                // Not a readable error document; the status alone has to do.
+                return answer;
+            }
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            switch (ex)
+            {
+                // Both derive from IOException, so they come first.
+                case FileNotFoundException _:
+                case DirectoryNotFoundException _:
+                    return "the file does not exist";
+                case IOException _:
+                case UnauthorizedAccessException _:
+                    return "the file could not be opened or read";
+                case HttpRequestException _:
+                    return "the request to S3 did not complete";
+                default:
+                    return "an unexpected error occurred";
+            }
+        }
     }
 }
